Deleting a folder in the "add to favourites" dialog only settles that folder's own pending change. Subfolders beneath it keep theirs. A subfolder created in the same session under the deleted folder is still saved on OK, with a parent that is gone or was never saved, so it becomes an orphan. Existing subfolders under it keep pending renames and are never deleted. Deleting a folder should discard or delete its whole subtree, so that OK writes nothing into a folder the user has just removed.

The dialog keeps one row per folder in mModifyTable. EditState is empty for untouched folders, "Create" for a folder made in this session, "Rename" for a renamed one and "Del" for a deleted one. BtnSureClick walks that table and turns each row with an EditState into exactly one call: Insert, DeleteItem or UpdateItem, always keyed by the row's ID. It does nothing else with the structure. A deleted folder only reaches the store as the one DeleteItem call on its own ID.

DelMenuItem_Click looks up only the row whose ID equals the selected node's Tag. If that row is a Create row, it removes it. Otherwise it sets it to "Del". Then it removes the node from the tree, and the node's children go with it. The children's rows stay in the table unchanged. Nothing in the form touches them again: their nodes are gone, so they can no longer be renamed or deleted.

Take an existing folder A with ID "a" and a subfolder B made in this session, ID "g1", with a Create row whose ParentId is "a". After A is deleted and OK is pressed, the present code calls DeleteItem("a") and also Insert("g1", true, "", "", B's name, "a"). B is written under a parent that has just been deleted.

The second case is worse. A new folder N with a new child M: deleting N drops N's Create row, so N is never saved. M's Create row still goes out with N's ID as its ParentId, a folder that never existed. Existing subfolders of a deleted folder fare no better. A pending Rename still issues UpdateItem against them. They are never asked to be deleted, so unless DeleteItem cascades on its own (probably not, since it takes a single ID), they stay behind pointing at a removed parent.

The fix is to let the deletion reach the whole subtree of the chosen node and treat each folder in it as the present code treats the folder itself. A Create row is dropped, because a folder never saved needs no delete. Any other row becomes "Del", which also replaces a pending "Rename". I walk the TreeNode subtree rather than following ParentId links through the table. Every folder in the subtree has a node there, whether it was loaded from the store or created in this session. The node's Tag is the same ID the rows are keyed by, so the tree already holds the exact set of folders the user just removed. Following ParentId chains through the table would work too, but it would need a loop until nothing changes, and it would add nothing the tree does not already give.

I move the per-folder work into a small recursive method that takes a TreeNode. It handles the children first, then finds the node's own row by ID and settles it. The row is found in a first loop and changed only after that loop ends. This keeps the present rule of never removing a row while a foreach is still running over mModifyTable, without needing the break that the current code relies on. If no row matches, the method does nothing. That happens for a node without a row of its own, such as the root, which the menu already refuses to delete by its caption.

With the change, A's row becomes "Del" and B's Create row is removed, so OK issues DeleteItem("a") and no Insert. For N and M, both Create rows are removed and OK writes nothing for either. An existing child C of A with a pending rename ends as "Del", so OK deletes C instead of renaming it. If the store does cascade, deleting C by ID afterwards should at worst find nothing to delete.

The lazy load in treeView1_NodeMouseClick still behaves. It skips reloading a childless node while the table holds a row whose ParentId is that node's Tag. A deleted existing subfolder still leaves its "Del" row, so the node is not refilled from the store. A deleted new subfolder leaves no row, and the store has nothing for it, so a reload finds nothing either.

Nothing outside the menu handler changes. BtnSureClick, the label-edit handlers and BtnCreateClick see the same row shapes as before, only with correct states for the rows under a deleted folder. Callers that open the dialog with a caption and an address get the same result.

A test should build a folder with a subfolder created in the session, and another with an existing child. It should delete the parents through the menu and then check mModifyTable. The new subfolder's row must be gone, and the existing child's row must read "Del". A folder created and deleted together with its new children must leave no rows at all.

@@ -290,27 +290,44 @@
 			if (this.treeView1.SelectedNode.Text == "收藏夹") { MessageBox.Show("不能删除[收藏夹]根目录!"); return; }
 			if (MessageBox.Show("您选中的项将被删除，是否确定？", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				foreach (DataRow dr in this.mModifyTable.Rows)
-				{
-					// Rows are matched by ID, so a folder whose name repeats elsewhere is not
-					// mistaken for this one.
-					if (dr["ID"].ToString() == this.treeView1.SelectedNode.Tag.ToString())
-					{
-						if (dr["EditState"].ToString() == "Create")
-						{
-							// Removing the row and then breaking keeps the foreach from going on
-							// over a changed collection. A folder never saved needs no delete, so
-							// its row is dropped.
-							this.mModifyTable.Rows.Remove(dr);
-						}
-						else
-						{
-							dr["EditState"] = "Del";
-						}
-						break;
-					}
-				}
+				// The whole subtree goes with the folder, so OK neither creates a subfolder under
+				// a deleted folder nor renames one that is gone.
+				MarkFolderDeleted(this.treeView1.SelectedNode);
 				this.treeView1.SelectedNode.Remove();
+			}
+		}
+		
+		/// <summary>
+		/// 标记删除文件夹及其所有子文件夹
+		/// </summary>
+		void MarkFolderDeleted(TreeNode node)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				MarkFolderDeleted(child);
+			}
+			// Rows are matched by ID, so a folder whose name repeats elsewhere is not
+			// mistaken for this one.
+			string id = node.Tag.ToString();
+			DataRow folderRow = null;
+			foreach (DataRow dr in this.mModifyTable.Rows)
+			{
+				if (dr["ID"].ToString() == id)
+				{
+					folderRow = dr;
+					break;
+				}
+			}
+			if (folderRow == null) return;
+			if (folderRow["EditState"].ToString() == "Create")
+			{
+				// The row is removed only after the foreach has ended. A folder never saved
+				// needs no delete, so its row is dropped.
+				this.mModifyTable.Rows.Remove(folderRow);
+			}
+			else
+			{
+				folderRow["EditState"] = "Del";
 			}
 		}
 
